The flip trigger reacts to every matching flip the instant it happens. A head that lands on its back and is flipped away again at once still sends the event, and so does a flip that leaves a side the head only just reached. Players who spin a head back and forth therefore set off things meant for a deliberate turn. Designers should be able to ask, per trigger, that the head has rested on the side for a chosen number of seconds, for both start and stop types. Triggers that ask for nothing must behave exactly as today.

The two arrival handlers have the same shape. They check that the sender is the watched head, switch on flipType, and call FireEvent straight away for the matching stop types. MsgGnogStartFlip does likewise for the start types, looking only at which side the flip left. Nothing in these handlers knows about time, so a head that touches its back for a moment counts as much as one that is left there.

That is the gap. The trigger answers "did the head get here" or "did the head leave here", while a scene often wants to know whether the player meant it. The configuration fields offer a head, a type, an event, an argument and doOnce, and none of them can express this. doOnce even makes it worse, because it is there to kill the component after firing, so one accidental flip uses up the only shot.

I want one setting in seconds that means the same thing for all six types: the head has to have rested on the side in question. For a stop type, the event goes out once the head has stayed where it landed for that long. For a start type, the event goes out when the flip begins, but only if the side being left was held long enough. Giving the setting a meaning only for stop types would leave half of the enum silently ignoring it.

The two families need different mechanics. A start type decides at the moment of the flip, so remembering when the head last landed and comparing with Time.time is enough. A stop type has to act later, when no message arrives, so it needs something that wakes up by itself. A coroutine with WaitForSeconds fits that: it exists only while a landing is pending, whereas an Update method would run every frame on every trigger, including all those that never ask for a rest.

Both clocks run on scaled game time, so they agree with each other, and a pause that sets the time scale to zero also holds the rest. That seems right for a puzzle: time spent in a menu should not count as leaving the head alone. Whether pausing here really works through the time scale still has to be checked.

Take a StopAtBack trigger with a rest of 2 seconds. The head lands on its back at 10.0, is flipped away at 10.5, and lands on its back again at 12.0, where it stays. Under the present lines FireEvent runs at 10.0 and again at 12.0. Under the new ones the landing at 10.0 starts a wait, the flip at 10.5 stops it, and the landing at 12.0 starts a fresh one, so the event goes out once, at about 14.0.

Now take StartFromFace with a rest of 1.5 seconds, on a component whose Start runs at 0. A flip from the face at 5.0 fires in both versions, since 5.0 is well over the limit. If the head comes back to its face at 7.0 and is flipped again at 7.4, the present code fires a second time. With the rest in place the difference is 0.4 seconds, so EndRest returns false and the handler leaves before its switch.

The start of the scene needs a decision, because the head has not landed yet. I treat it as resting from the moment Start runs. Leaving the landing time at a value that means "not resting" would make a start type miss the first flip altogether, however long the player had waited, and that would look like a broken trigger. Stop types do not fire for the side the head begins on, which matches the present rule that they answer arrivals.

After a flip starts, the head is not resting anywhere until it lands, so I set the landing time to positive infinity. Any second flip start before a landing then computes a negative rest and fails the comparison. This relies on the head sending an arrival whenever it settles, including when a flip is abandoned and it drops back to the same side. It probably does, but that is worth confirming in the head's own code, because otherwise a start type with a rest would stay silent after such a flip.

The subscriptions have to follow. The comment in Start says that StopAtBoth gets both arrivals and never a flip start, and that is no longer enough: a stop type must hear the flip that breaks its wait, and a start type must hear the landings it measures from. I could choose the exact extra message per type, but turning on all three whenever a rest is asked for is simpler and safer. A StopAtFace trigger then also hears back arrivals, and any landing drops an older wait, so two waits can never be pending at once.

More subscriptions on a game object can matter to its neighbours. The program does put more than one of these triggers on the same object, and if AddSendMessageComponent adds a second sender for an event already subscribed there, a neighbour could hear a message twice. Overlapping flip types probably carry that risk already, but I should check it before using a rest beside another trigger. A trigger that has a rest copes by itself: a repeated flip start fails the second check, and a repeated landing merely restarts the wait.

Compatibility comes down to zero being the default. Callers build the component with AddComponent and set its public fields, none of which change name or type, and triggers saved without the new value should load with the initialiser's zero. At zero, EndRest always returns true, FireAfterRest calls FireEvent immediately, and Start adds no subscriptions, so the event leaves in the same call as before. A negative value takes the same path. I make the setting public like its neighbours flipType and eventArg, so code can assign it too, though that has to happen before Start, where the subscriptions are chosen.

Deactivating the game object during a wait ends the coroutine, and the event does not go out later. I accept that, since the watched head may be on another object and could move while this one hears nothing. When the wait completes normally, restWait is cleared before FireEvent, so a listener that flips the head in response does not try to stop the coroutine that is currently running.

Tests should pin down the zero case first: every type still pushes within the handler call. With a rest set, a stop type must push nothing on landing, push once after the time has passed, and push nothing if a flip start from the same head comes first, while a flip start from another head must leave the wait alone. For the start types, I would check a flip after a long rest, a flip too soon after a landing, and the first flip after Start on either side of the limit.

@@ -2,16 +2,20 @@
  * Pushes a configured event through EventManager when a watched head starts a flip or arrives at
  * its face or back. Awake finds the head, falling back to a GenericFacingControls on the same
  * object, and destroys this component if there is none or the head lacks the "Gnog" tag. Start
- * subscribes only to the flip events the chosen flipType needs. Those events arrive as the Msg
- * handlers, which ignore other senders and call FireEvent when the type matches.
+ * subscribes only to the flip events the chosen flipType and restTime need. Those events arrive as
+ * the Msg handlers, which ignore other senders and call FireEvent when the type matches. With a
+ * restTime set, the head must also have stayed on the side for that long: Start types check it as
+ * the flip begins, Stop types wait it out after the landing and give up if the head leaves.
  */
+using System.Collections;
 using UnityEngine;
 
 //sends out an event when it detects you've had a head flip
 public class FireEventOnFlip : MonoBehaviour {
     /// <summary>
     /// Start types fire as a flip begins, filtered by which side was showing. Stop types fire when
-    /// the head lands on its face, its back, or either.
+    /// the head lands on its face, its back, or either. When restTime is set, both kinds also need
+    /// the head to have rested on that side for that long.
     /// </summary>
     public enum FlipType {
         StartFromFace,
@@ -27,13 +31,25 @@
     public string eventArg;
     [SerializeField] //whether to kill itself after firing
     private bool doOnce;
-
-    /// <summary>
-    /// Stop types have no case here, so they never fire on a flip start. StartFromBoth fires
-    /// whichever side the flip left.
+    //seconds the head has to rest on a side for its flip to count, 0 counts every flip at once
+    //set it before Start, which picks the subscriptions by it
+    public float restTime = 0f;
+
+    //when the head last landed, or infinity while it is between sides
+    private float landedAt;
+    //the wait of a Stop type that has landed but not rested long enough yet
+    private Coroutine restWait;
+
+    /// <summary>
+    /// Stop types have no case here, so they never fire on a flip start, but the flip does call off
+    /// a rest they are waiting out. StartFromBoth fires whichever side the flip left. A flip that
+    /// leaves its side before restTime is up fires nothing.
     /// </summary>
     private void MsgGnogStartFlip(FlipFacingInfo info) {
         if (info.sender == watchedHead) {
+            if (!EndRest()) {
+                return;
+            }
             switch (flipType) {
                 case FlipType.StartFromFace:
                     if (info.wasOnFront) {
@@ -52,28 +68,75 @@
         }
     }
     /// <summary>
-    /// Only StopAtBack and StopAtBoth respond, so a StopAtFace listener ignores back arrivals even
-    /// if it is subscribed.
+    /// Only StopAtBack and StopAtBoth fire, so a StopAtFace listener never fires on back arrivals
+    /// even if it is subscribed. Every type notes the landing, as a new rest begins with it.
     /// </summary>
     private void MsgGnogArrivesBack(GenericFacingControls sender) {
         if (sender == watchedHead) {
+            BeginRest();
             switch (flipType) {
                 case FlipType.StopAtBack:
                 case FlipType.StopAtBoth:
-                    FireEvent();
+                    FireAfterRest();
                     break;
             }
         }
     }
     private void MsgGnogArrivesFace(GenericFacingControls sender) {
         if (sender == watchedHead) {
+            BeginRest();
             switch (flipType) {
                 case FlipType.StopAtFace:
                 case FlipType.StopAtBoth:
-                    FireEvent();
-                    break;
-            }
-        }
+                    FireAfterRest();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts timing a new rest. A wait left over from an earlier landing is dropped, so there is
+    /// never more than one.
+    /// </summary>
+    private void BeginRest() {
+        StopWaiting();
+        landedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the current rest and tells whether it lasted long enough. Always true without a
+    /// restTime.
+    /// </summary>
+    private bool EndRest() {
+        bool restedEnough = restTime <= 0f || Time.time - landedAt >= restTime;
+
+        StopWaiting();
+        // No flip counts as rested again until the head has landed somewhere.
+        landedAt = float.PositiveInfinity;
+        return restedEnough;
+    }
+
+    private void StopWaiting() {
+        if (null != restWait) {
+            StopCoroutine(restWait);
+            restWait = null;
+        }
+    }
+
+    //fires right away unless the head has to rest first
+    private void FireAfterRest() {
+        if (restTime <= 0f) {
+            FireEvent();
+            return;
+        }
+        restWait = StartCoroutine(WaitThenFire());
+    }
+
+    private IEnumerator WaitThenFire() {
+        yield return new WaitForSeconds(restTime);
+        // Cleared first, so a listener that flips the head finds no wait to stop.
+        restWait = null;
+        FireEvent();
     }
 
     private void FireEvent() {
@@ -111,8 +174,8 @@
              f3 = false;
 
         // f1, f2 and f3 select the flip-start, face-arrival and back-arrival subscriptions. For
-        // example, StopAtBoth sets f2 and f3, so both arrival messages reach this object but flip
-        // starts never do.
+        // example, StopAtBoth sets f2 and f3, which asks for both arrival messages but not for flip
+        // starts. A restTime needs all three, see below.
         switch (flipType) {
             case FlipType.StartFromFace:
                 f1 = true;
@@ -135,6 +198,15 @@
                 break;
         }
 
+        // Timing a rest takes every landing and every flip start, whatever the type fires on.
+        if (restTime > 0f) {
+            f1 = true;
+            f2 = true;
+            f3 = true;
+            // The head has not landed yet, so it counts as resting from now on.
+            landedAt = Time.time;
+        }
+
         if (f1) {
             Gnog.Utility.AddSendMessageComponent(gameObject, Events.EvtGnogStartFlip);
         }
